A ConnectorModel instance remembers where each column sat in the first record it read and trusts that position for every later one. If a later result set orders its columns differently, the instance reads the wrong columns. Text fields such as Name and Id can then be swapped silently, and other fields can fail with misleading errors. One instance should map connector rows correctly whatever column order each result set uses. Rows whose layout never changes should map exactly as they do today.

ToEntity keeps a dictionary from column name to ordinal. For each of the eight columns it asks whether the name is already present, calls GetOrdinal only if it is not, and then reads through the stored number. Nothing ever replaces an entry, so the first record fixes the positions for the life of the instance. The comment on the field admits this by requiring every record to share that first record's layout. Nothing enforces the requirement, though, and breaking it produces wrong data rather than a clear failure.

Suppose the first result set is ordered No, PACS, Name, Id, UploaderKey, Status, UpdatedAt, Institution, so Name is stored as 2 and Id as 3. A second one arrives with Id at 2 and Name at 3. Today entity.Name gets GetString(2), which is the Id text, and entity.Id gets the name; both are strings, so nothing throws. With the check I have in mind, position 2 reports the name Id when Name is wanted, so Name is looked up again and found at 3. Id then fails its own check at 3 and is found at 2. For a record in the original order, both checks pass and the same positions are used as now.

The simplest cure is to drop the dictionary and call GetOrdinal for every column of every record, but that gives up the reuse the class is built around. Another is to clear the dictionary whenever a different record object arrives. That is unreliable: a reader can move to another result set while remaining the same object, and some enumerations hand out a fresh record per row, which would empty the dictionary each time. Asking the record for the name at the remembered position tests the very thing that matters, at the price of one GetName call and a string comparison per column.

Two details of the check need care. A later record may have fewer columns than the remembered position requires, so the position has to be compared with FieldCount before GetName is called. The name comparison should also ignore case, because GetOrdinal in the usual providers falls back to a case-insensitive match. An exact comparison would still give right answers for a column returned as NAME, but it would repeat the lookup on every row. StringComparison brings in the System namespace.

The same test is needed for all eight columns, so it belongs in one private method instead of eight repeated conditions. The reads keep their order, with No still first for the constructor, and the conversions stay as they are. One difference a caller could notice is that when a later result set lacks a column, the failure now comes from GetOrdinal for that name, where before a neighbouring value might have been read. A result set containing the same column name twice stays ambiguous: a remembered position that hits the second occurrence is accepted. The two comments describing the fixed layout also have to change.

A test should feed one instance two records with Name and Id exchanged and assert both properties each time. I would add a second record with an extra leading column, so that every position shifts, and a shorter one that lacks Institution, expecting the lookup by name to fail. A run of records with one layout should show GetOrdinal called once per column.

@@ -1,8 +1,9 @@
 /*
  * Maps connector rows into Connector objects and makes highest No first the default sort order.
  * Each column's ordinal is looked up by name on the first record and reused from a per-instance
- * cache for every later record.
+ * cache for every later record that still has the column at that ordinal.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,8 +16,8 @@
 	{
 		private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("No", SortOrder.DESC) };
 		/// <summary>
-		/// Maps each column name to its ordinal once the first record is read, so every record this
-		/// instance reads must share that record's column layout. Eight slots match the eight
+		/// Maps each column name to the ordinal it was last found at. GetIndex checks an entry against
+		/// the current record before using it, so column layouts may differ. Eight slots match the eight
 		/// columns read below.
 		/// </summary>
 		private Dictionary<string, int> _indexies = new Dictionary<string, int>(8);
@@ -33,26 +34,31 @@
 		{
 			if (record == null) return null;
 
-			if (!_indexies.ContainsKey("No")) _indexies.Add("No", record.GetOrdinal("No"));
 			// No is read before anything else because it is the Connector constructor argument.
-			Connector entity = new Connector(record.GetInt32(_indexies["No"]));
-			if (!_indexies.ContainsKey("PACS")) _indexies.Add("PACS", record.GetOrdinal("PACS"));
-			entity.PACS = record.GetString(_indexies["PACS"]);
-			if (!_indexies.ContainsKey("Name")) _indexies.Add("Name", record.GetOrdinal("Name"));
-			entity.Name = record.GetString(_indexies["Name"]);
-			if (!_indexies.ContainsKey("Id")) _indexies.Add("Id", record.GetOrdinal("Id"));
-			entity.Id = record.GetString(_indexies["Id"]);
-			if (!_indexies.ContainsKey("UploaderKey")) _indexies.Add("UploaderKey", record.GetOrdinal("UploaderKey"));
-			entity.UploaderKey = record.GetValueOrDefault<string>(_indexies["UploaderKey"]);
-			if (!_indexies.ContainsKey("Status")) _indexies.Add("Status", record.GetOrdinal("Status"));
+			Connector entity = new Connector(record.GetInt32(GetIndex(record, "No")));
+			entity.PACS = record.GetString(GetIndex(record, "PACS"));
+			entity.Name = record.GetString(GetIndex(record, "Name"));
+			entity.Id = record.GetString(GetIndex(record, "Id"));
+			entity.UploaderKey = record.GetValueOrDefault<string>(GetIndex(record, "UploaderKey"));
 			// The cast accepts any integer, so a stored value with no matching ConnectorStatus
 			// member still produces an entity rather than an exception.
-			entity.Status = (ConnectorStatus)record.GetInt32(_indexies["Status"]);
-			if (!_indexies.ContainsKey("UpdatedAt")) _indexies.Add("UpdatedAt", record.GetOrdinal("UpdatedAt"));
-			entity.UpdatedAt = record.GetDateTime(_indexies["UpdatedAt"]).ToKindUtc();
-			if (!_indexies.ContainsKey("Institution")) _indexies.Add("Institution", record.GetOrdinal("Institution"));
-			entity.Institution = record.GetInt32(_indexies["Institution"]);
+			entity.Status = (ConnectorStatus)record.GetInt32(GetIndex(record, "Status"));
+			entity.UpdatedAt = record.GetDateTime(GetIndex(record, "UpdatedAt")).ToKindUtc();
+			entity.Institution = record.GetInt32(GetIndex(record, "Institution"));
 			return entity;
+		}
+
+		// Looks the column up again when the record has a different column, or none, at the cached ordinal.
+		private int GetIndex(IDataRecord record, string name)
+		{
+			int index;
+			if (!_indexies.TryGetValue(name, out index) || index >= record.FieldCount
+				|| !string.Equals(record.GetName(index), name, StringComparison.OrdinalIgnoreCase))
+			{
+				index = record.GetOrdinal(name);
+				_indexies[name] = index;
+			}
+			return index;
 		}
 	}
 }
